A dimension in the multi-dimension input form can sit in several data regions, but setting up its region list records at most one new region per field. A field linked into two regions leaves the second out, and running the setup again adds it, so the result depends on how often it runs. The list should hold every region the fields reach through the dimension's own data links after a single run. A field without links in the task should contribute nothing instead of failing. Callers also need to ask which of the dimension's fields belong to each region, as they already can for data links.

InitDataRegToFields is documented as initialising all data regions of the dimension, but its inner loop does less than that. For each field it fetches the links in the task, walks them, and on the first link that is listed in DataLinkIds and whose region is not yet in DataRegIds it adds the region and then hits a break. Everything after that link is skipped, so one field can never contribute more than one region in one run.

A concrete case shows it. Take fields 31 and 32 and own links 10, 11 and 12. Links 10 and 11 lie in region 4 and link 12 in region 7; field 31 is behind links 10 and 12, field 32 behind link 11. Starting from an empty list, field 31 adds region 4 and breaks. Field 32 finds only region 4, which is already there, and adds nothing. DataRegIds ends as [4], although the dimension plainly has a link in region 7.

Running the same method a second time makes it stranger. Field 31 now finds region 4 already listed, so the condition fails for link 10, the loop goes on to link 12, and region 7 is added. The list becomes [4, 7] with no change in the fields, the links or the task. A method that initialises something should not need two runs to finish, and its result should not reveal how many times it was called.

It also disagrees with GetOwnerRegInfo, which groups every link by its region and for the same item gives {4: [10, 11], 7: [12]}. MultiDimHelper calls both methods, so two answers about where one dimension lives can meet in the same code. The grouping by links is the one that matches the data, so I bring the region list into line with it and leave the grouping's result alone.

Simply dropping the break would fix the list, and that is the heart of the correction. It does not give callers the other half they need, though. MultiDimHelper takes FieldIds.ElementAt(0) as a field of the dimension, and for a dimension spread over regions the first field is not necessarily one that belongs to the region at hand. The item has the ids needed to answer that question, but offers only links by region and not fields by region.

So I add GetFieldRegInfo, which takes the task id and returns a dictionary from region id to field ids, the same shape GetOwnerRegInfo returns. For the example it gives {4: [31, 32], 7: [31]}. I keep the plain dictionary rather than introduce a type holding links and fields together, because callers of the existing grouping already work with this shape, and because GetOwnerRegInfo takes no task id while a field's links can only be looked up within a task.

Both the region list and the new grouping need the same thing: the links of one field in one task, limited to those the dimension owns. I put that in a private GetOwnedLinks, with the same two lookups the loop makes today, one field at a time. GetDataLinkByField accepts a list, so asking for all fields at once is tempting, but I would then rely on how it treats several fields together, which this code has never done. Keeping the single-field call leaves that question closed.

The present loop reads fieldLinkDefine[fieldId] directly. If the lookup leaves out a field that has no link in the task, that indexer throws, and the remaining fields are never handled. Whether the service leaves such fields out or returns an empty list for them is something I still have to check, but either way the sensible meaning is that the field lies in no region. GetOwnedLinks therefore uses TryGetValue and treats an absent or null entry as no links.

The helper also returns early when DataLinkIds is null or empty. With an empty list the present condition can never hold, so no region is added either way; the early return only spares the lookups. With a null list the present Contains call fails as soon as there is a link to examine, and the new code gives no regions instead. That follows from the same idea: without owned links there is nothing for a field to reach.

Duplicates need care in two different ways. A field may have two owned links in the same region, so GetFieldRegInfo checks whether the field is already listed before adding it. GetOwnerRegInfo makes no such check today and would list a link twice if DataLinkIds held it twice. I share only the step that finds or creates a region's list, in GetOrAddRegList, and leave the duplicate check in the field grouping, so the link grouping returns exactly what it returns now.

The order of DataRegIds deserves a look, since a caller may read the first entry. Regions now come in field order and, within a field, in link order. From an empty list the first entry is the same as before, because it is the first owned region of the first field that has one. Later entries can move: if three fields reach regions 4, 7 and 9, then 9, then 7, the present code gives [4, 9, 7] and the new code [4, 7, 9]. That is a consequence of taking each field completely, and I accept it.

The method still only adds to the list. Regions already there stay, and the Contains check keeps a second run from repeating any. I do not clear the list first, because something else may have filled it on purpose. The new grouping is computed on demand from the fields and links, like the existing one, so no further state has to be kept in step when a caller changes either list.

Callers will see longer region lists for dimensions whose fields lie in more than one region, which is the point of the work. Code that walks DataRegIds will probably then treat the dimension as present in those extra regions, and the places in MultiDimHelper that follow the setup call should be checked for any assumption of one region per field. Dimensions whose fields each reach a single region get the same list as today. The comments that describe the region list are brought up to date, including the summary at the top.

A test should use the example above and expect [4, 7] after one run and the same after two, with GetFieldRegInfo giving {4: [31, 32], 7: [31]} and GetOwnerRegInfo still {4: [10, 11], 7: [12]}. Further cases worth pinning are a link of the field that is not in DataLinkIds, which must add no region, a field with two owned links in one region, which must be listed once, and a field absent from the lookup result placed before one that has links, so that the later field is shown to be handled.

@@ -3,8 +3,9 @@
  * title, control style, default values, options, and the data links, regions and fields it belongs
  * to. Items are equal and hash by dimension code alone, so collections treat two items with the
  * same code as one. SetItemStyle picks the control style from the collected default values and the
- * referenced view. InitDataRegToFields fills the region list from the fields' data links for a
- * task. GetOwnerRegInfo groups the item's data links by the region that owns each link.
+ * referenced view. InitDataRegToFields adds to the region list every region that the fields reach
+ * through the item's own data links in a task. GetOwnerRegInfo groups the item's data links by the
+ * region that owns each link, and GetFieldRegInfo groups the item's fields by region.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,9 @@
         public string ItemStyle { get; set; }
         /// <summary> 维度所属数据链标识 </summary>
         public IList<int> DataLinkIds { get; set; }
-        /// <summary> 维度所属区域标识 </summary>
+        /// <summary>
+        /// 维度所属区域标识，由 InitDataRegToFields 按字段及数据链顺序补全
+        /// </summary>
         public IList<int> DataRegIds { get; set; }
         /// <summary> 维度数据字段标识 </summary>
         public IList<int> FieldIds { get; set; }
@@ -140,7 +143,11 @@
             }
         }
 
-        /// <summary> 初始化维度的所有数据区域 </summary>
+        /// <summary>
+        /// 初始化维度的所有数据区域
+        /// 字段通过本维度数据链所到达的每个区域都会被加入，已存在的区域不会重复加入，
+        /// 因此多次调用与一次调用的结果相同
+        /// </summary>
         /// <param name="taskId">任务标识</param>
         public void InitDataRegToFields(int taskId)
         {
@@ -156,26 +163,47 @@
 
             foreach (int fieldId in FieldIds)
             {                
-                IDataDefinitionsRuntimeController designTimeController = DataDefinitionsManagerFactory.NewInstance().GetRuntimeController();
-                FieldDefine field = designTimeController.QueryFieldDefine(fieldId);
-
-                IRunTimeViewController vc = ViewDefinitionsManagerFactory.NewInstance().GetRuntimeViewController();
-                // Links are looked up for this single field within the task, and the result is
-                // read back by the field's id.
-                IDictionary<int, List<DataLinkDefine>> fieldLinkDefine = vc.GetDataLinkByField(new List<FieldDefine> {field}, taskId);
-
-                foreach (DataLinkDefine linkDefine in fieldLinkDefine[fieldId])
+                // A field can be placed in several regions, so all of its owned links are
+                // examined and each region not yet in DataRegIds is added, in link order.
+                foreach (DataLinkDefine linkDefine in GetOwnedLinks(fieldId, taskId))
                 {
-                    // Only links already listed in DataLinkIds count. For each field at most one
-                    // region is added: the first one not yet in DataRegIds. The loop then moves on
-                    // to the next field.
-                    if (DataLinkIds.Contains(linkDefine.ID) && !DataRegIds.Contains(linkDefine.DataRegionID))
+                    if (!DataRegIds.Contains(linkDefine.DataRegionID))
                     {
                         DataRegIds.Add(linkDefine.DataRegionID);
-                        break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 获得维度所对应的数据区域与数据字段的对应关系
+        /// </summary>
+        /// <param name="taskId">任务标识</param>
+        public IDictionary<int, IList<int>> GetFieldRegInfo(int taskId)
+        {
+            // Maps region id to the ids of this item's fields in that region; for example, field 31
+            // in regions 4 and 7 and field 32 in region 4 give {4: [31, 32], 7: [31]}. With no
+            // fields, the empty dictionary is returned.
+            IDictionary<int, IList<int>> dictField = new Dictionary<int, IList<int>>();
+            if (FieldIds == null || FieldIds.Count == 0)
+            {
+                return dictField;
+            }
+
+            foreach (int fieldId in FieldIds)
+            {
+                foreach (DataLinkDefine linkDefine in GetOwnedLinks(fieldId, taskId))
+                {
+                    IList<int> regFieldIds = GetOrAddRegList(dictField, linkDefine.DataRegionID);
+                    // Two links of one field may share a region; the field is still listed once.
+                    if (!regFieldIds.Contains(fieldId))
+                    {
+                        regFieldIds.Add(fieldId);
+                    }
+                }
+            }
+
+            return dictField;
         }
 
         /// <summary>
@@ -196,18 +224,62 @@
             foreach (int dataLinkId in DataLinkIds)
             {
                 DataLinkDefine linkDefine = vc.QueryDataLinkDefine(dataLinkId);
-                if (dictOwner.ContainsKey(linkDefine.DataRegionID))
-                {
-                    dictOwner[linkDefine.DataRegionID].Add(dataLinkId);
-                }
-                else
-                {
-                    dictOwner.Add(linkDefine.DataRegionID, new List<int>() { dataLinkId });
-                }
+                GetOrAddRegList(dictOwner, linkDefine.DataRegionID).Add(dataLinkId);
             }
 
             return dictOwner;
         }       
+
+        /// <summary> 获得字段在任务中属于本维度的数据链 </summary>
+        /// <param name="fieldId">字段标识</param>
+        /// <param name="taskId">任务标识</param>
+        private IList<DataLinkDefine> GetOwnedLinks(int fieldId, int taskId)
+        {
+            // Only links listed in DataLinkIds belong to this item, so without any there is
+            // nothing to look up.
+            IList<DataLinkDefine> ownedLinks = new List<DataLinkDefine>();
+            if (DataLinkIds == null || DataLinkIds.Count == 0)
+            {
+                return ownedLinks;
+            }
+
+            IDataDefinitionsRuntimeController runtimeController = DataDefinitionsManagerFactory.NewInstance().GetRuntimeController();
+            FieldDefine field = runtimeController.QueryFieldDefine(fieldId);
+
+            IRunTimeViewController vc = ViewDefinitionsManagerFactory.NewInstance().GetRuntimeViewController();
+            // Links are looked up for this single field within the task, and the result is read
+            // back by the field's id. A field without an entry lies in no region of the task.
+            IDictionary<int, List<DataLinkDefine>> fieldLinkDefine = vc.GetDataLinkByField(new List<FieldDefine> { field }, taskId);
+            List<DataLinkDefine> links;
+            if (!fieldLinkDefine.TryGetValue(fieldId, out links) || links == null)
+            {
+                return ownedLinks;
+            }
+
+            foreach (DataLinkDefine linkDefine in links)
+            {
+                if (DataLinkIds.Contains(linkDefine.ID))
+                {
+                    ownedLinks.Add(linkDefine);
+                }
+            }
+
+            return ownedLinks;
+        }
+
+        /// <summary> 获得区域对应的标识列表，不存在时先创建 </summary>
+        /// <param name="dictReg">区域与标识列表的对应关系</param>
+        /// <param name="dataRegId">区域标识</param>
+        private static IList<int> GetOrAddRegList(IDictionary<int, IList<int>> dictReg, int dataRegId)
+        {
+            IList<int> ids;
+            if (!dictReg.TryGetValue(dataRegId, out ids))
+            {
+                ids = new List<int>();
+                dictReg.Add(dataRegId, ids);
+            }
+            return ids;
+        }
 
         public override int GetHashCode()
         {
